Building the story scene searches the same objects for the same components over and over. The consequence encounter and the final encounter each look up the player's potion inventory and input reader and the main camera's shake controller, the final one looks up the story lock twice, and Sir Edric's animator is looked up twice as well. This all lands in the scene build, where time spent delays play. Each of these components should be searched for only once per story scene build. Both encounters must end up wired to exactly the same components as today, and other scenes should pay nothing extra.

The work here is on the scene build, not on a per-frame loop. The story branch builds two encounters back to back, and everything they do happens before the player gets control. That makes it the path where needless searching costs something, even if each single search is small. I treat this as trimming plain waste and do not expect a dramatic change in load time.

What the code does now is easy to count. ConsequenceEncounter asks context.Player for StoryPotionInventory and PlayerInputReader, and FinalEncounter asks for both again. FinalEncounter also asks for PlayerStoryLock once for its controller and once more for the battle sequence. Each encounter asks context.MainCamera for CameraShakeController. Inside the consequence encounter, the ally's Animator is fetched for the drink sequence and again for the transformation.

The cause is that the two encounter methods receive only the context and the shared boss presentation. Neither has a way to know what the other has already found, so each starts from the player object again. GetComponent goes through the components of an object to find one of the requested type, and the player probably carries a good number of them, so repeated questions to that object are the ones most worth removing.

The shape I want is already in the story branch: the boss presentation is made once and passed to both encounters. I follow the same pattern for the shared components. A small private readonly struct, EncounterParts, takes the context, performs the four lookups in its constructor and is handed to both methods. I pass it with the in modifier, so there is no allocation and no copying of the four references at the call.

I considered giving each method four more parameters instead. That saves the extra type, but the signatures become long, and the arguments would have to be repeated at both calls. Static fields are the other obvious route, and I reject them: this is a static class, so a field would outlive the scene and could hand out components of a destroyed player on the next load. A value created in the branch and dropped when the build ends has no such problem.

The ally's animator does not belong in the struct, because only the consequence encounter uses it and the ally does not exist until that method creates it. A local variable is enough there. It has to be read after the ally is given its body, and the place where the camera shake is obtained is late enough: the transformation fog is already being created at that point, and the drink sequence that needs the animator comes directly after.

PlayerHealth stays a direct lookup in the final encounter. It is needed once, by the battle sequence, so moving it into the shared parts would save nothing and would suggest that both encounters depend on it. The player's transform is also left as it is. The struct should hold only what is wired more than once, and its comment says so.

Take one build of the story scene as an example. With the present lines, the inventory is searched for 2 times, the input reader 2 times, the story lock 2 times, the camera shake 2 times and the ally's animator 2 times, which makes 10 searches for 5 components. With the new lines the struct makes 4 searches and the local makes 1, so 5 in total, and every component is looked up exactly once. The references written into the fields are the same ones.

For a scene other than the story scene, the count of these lookups should not move. The parts are created inside the GameScenes.Story case, after the presentation, so no other branch reaches the constructor. If I created them above the switch, scenes without story encounters would pay for searches they never use, and a scene whose camera is set up differently could even fail on them.

The edge case I thought about longest is timing. The final encounter now uses references that were resolved before the consequence encounter is built. That is only equivalent if nothing replaces those components on the player or the camera in between. I see no reason why building Sir Edric's encounter would do that, since it takes these components and hands them on, but it is an assumption and the struct's comment should record it. A component that is missing altogether behaves as before: GetComponent gives null, and that null is passed to the same field as today.

I also keep the local named shake in both encounters and fill it from the parts. The later wiring can go on using that name, which keeps the change to the lines that actually search. Field names passed to SceneKit.Set, their order and the quest indexes do not need to move. The methods whose signatures I change are private, and the existing tests only rely on public positions such as ConsequenceCenter, FinalCenter and ShadowSpawn, so no caller has to adapt.

A test should pin down identity, not speed. After the story scene is built, the potionInventory and playerInputReader fields of both controllers should be the very components found on the player, the final controller and the battle sequence should hold the same playerStoryLock, and the transformation and the battle should hold the same cameraShake. The drink sequence's animator and the transformation's allyAnimator should both be the animator on Sir Edric. I would not assert a number of lookups, because that would tie the test to the way the build is written and not to what it produces.

@@ -58,8 +58,11 @@
                     break;
                 case GameScenes.Story:
                     BossEncounterPresentation presentation = BossPresentation();
-                    ConsequenceEncounter(context, presentation);
-                    FinalEncounter(context, presentation);
+                    // Both encounters are wired to the same player and camera, so the components they
+                    // share are looked up once here and handed to each.
+                    EncounterParts parts = new EncounterParts(context);
+                    ConsequenceEncounter(context, in parts, presentation);
+                    FinalEncounter(context, in parts, presentation);
                     break;
             }
         }
@@ -184,10 +187,34 @@
         }
 
         /// <summary>
+        /// The components of the player and the main camera that the story encounters wire more than
+        /// once. Each is looked up a single time, when the parts are created, so the parts hold good
+        /// only while nothing replaces those components during the build.
+        /// </summary>
+        private readonly struct EncounterParts
+        {
+            public readonly StoryPotionInventory PotionInventory;
+            public readonly PlayerInputReader InputReader;
+            public readonly PlayerStoryLock StoryLock;
+            public readonly CameraShakeController CameraShake;
+
+            public EncounterParts(SceneContext context)
+            {
+                PotionInventory = context.Player.GetComponent<StoryPotionInventory>();
+                InputReader = context.Player.GetComponent<PlayerInputReader>();
+                StoryLock = context.Player.GetComponent<PlayerStoryLock>();
+                CameraShake = context.MainCamera.GetComponent<CameraShakeController>();
+            }
+        }
+
+        /// <summary>
         /// Sir Edric's encounter (quest 0 of the progress rig's sequence): the ally as a child of its own, the
         /// joint-battle slimes, the drink, the transformation into the consequence boss and the entry volume.
         /// </summary>
-        private static void ConsequenceEncounter(SceneContext context, BossEncounterPresentation presentation)
+        private static void ConsequenceEncounter(
+            SceneContext context,
+            in EncounterParts parts,
+            BossEncounterPresentation presentation)
         {
             // The encounter root is at ConsequenceCenter (0, 0, 12). The ally, boss, slimes and
             // trigger are all positioned from the public constants.
@@ -208,12 +235,14 @@
             // the ally's position under the encounter root.
             GameObject boss = BossRig.ConsequenceBoss("Twisted Knight", AllyPosition + new Vector3(0f, 0f, 3f), root.transform);
             ParticleSystem fog = Particles("Transformation Fog", root.transform, AllyPosition);
-            CameraShakeController shake = context.MainCamera.GetComponent<CameraShakeController>();
+            CameraShakeController shake = parts.CameraShake;
+            // The drink sequence and the transformation both drive this one animator.
+            Animator allyAnimator = ally.GetComponent<Animator>();
 
             // Drink sequence, transformation and encounter controller share the root and are
             // created in that order, so each later one can take the earlier ones.
             PotionDrinkSequenceController drink = SceneKit.Add<PotionDrinkSequenceController>(root);
-            SceneKit.Set(drink, "animator", ally.GetComponent<Animator>());
+            SceneKit.Set(drink, "animator", allyAnimator);
             SceneKit.Set(drink, "potionBottleObject", bottle);
             SceneKit.Set(drink, "potionEffect", drinkEffect);
 
@@ -223,7 +252,7 @@
             SceneKit.Set(transformation, "allyRoot", ally);
             SceneKit.Set(transformation, "enemyRoot", boss);
             SceneKit.Set(transformation, "allyAi", allyAi);
-            SceneKit.Set(transformation, "allyAnimator", ally.GetComponent<Animator>());
+            SceneKit.Set(transformation, "allyAnimator", allyAnimator);
             SceneKit.Set(transformation, "bossAi", boss.GetComponent<ConsequenceBossAI>());
             SceneKit.Set(transformation, "bossHealth", boss.GetComponent<HealthComponent>());
             SceneKit.Set(transformation, "transformationFog", fog);
@@ -236,8 +265,8 @@
             SceneKit.Set(transformation, "encounterController", controller);
             // Quest 0 is deliver_sir_edric, the first entry of ProgressRig's sequence.
             SceneKit.Set(controller, "questIndex", 0);
-            SceneKit.Set(controller, "potionInventory", context.Player.GetComponent<StoryPotionInventory>());
-            SceneKit.Set(controller, "playerInputReader", context.Player.GetComponent<PlayerInputReader>());
+            SceneKit.Set(controller, "potionInventory", parts.PotionInventory);
+            SceneKit.Set(controller, "playerInputReader", parts.InputReader);
             SceneKit.Set(controller, "npcDrinkSequence", drink);
             SceneKit.Set(controller, "transformationSequence", transformation);
             SceneKit.Set(controller, "interactionCenter", ally.transform);
@@ -295,7 +324,10 @@
         }
 
         /// <summary>The final lead-in and the shadow battle (the last quest of the sequence).</summary>
-        private static void FinalEncounter(SceneContext context, BossEncounterPresentation presentation)
+        private static void FinalEncounter(
+            SceneContext context,
+            in EncounterParts parts,
+            BossEncounterPresentation presentation)
         {
             GameObject root = SceneKit.Node("Final Shadow Encounter", null, FinalCenter);
             // The ending canvas holds the final potion prompt and the black ending panel.
@@ -324,7 +356,7 @@
             // This fog gets a bare ParticleSystem with the component's default main settings, not
             // the idle, non-looping ones Particles sets.
             fog.AddComponent<ParticleSystem>();
-            CameraShakeController shake = context.MainCamera.GetComponent<CameraShakeController>();
+            CameraShakeController shake = parts.CameraShake;
 
             FinalShadowEncounterController controller = SceneKit.Add<FinalShadowEncounterController>(root);
             // Quest 3 is deliver_final, the last entry in ProgressRig's sequence.
@@ -333,11 +365,11 @@
                 "Ты принёс последнее зелье. Зелье отражения.",
                 "Я залечил твои раны. Пришло время платить.",
                 "Выпей — и увидишь, кем ты стал."));
-            SceneKit.Set(controller, "potionInventory", context.Player.GetComponent<StoryPotionInventory>());
+            SceneKit.Set(controller, "potionInventory", parts.PotionInventory);
             // PlayerDrinkSequence adds a drink sequence and the gold aura to the player itself.
             SceneKit.Set(controller, "playerDrinkSequence", PlayerDrinkSequence(context));
-            SceneKit.Set(controller, "playerInputReader", context.Player.GetComponent<PlayerInputReader>());
-            SceneKit.Set(controller, "playerStoryLock", context.Player.GetComponent<PlayerStoryLock>());
+            SceneKit.Set(controller, "playerInputReader", parts.InputReader);
+            SceneKit.Set(controller, "playerStoryLock", parts.StoryLock);
             SceneKit.Set(controller, "finalPotionPromptRoot", potionPrompt.gameObject);
             SceneKit.Set(controller, "finalPotionPromptText", potionPrompt);
             SceneKit.Set(controller, "fogObject", fog);
@@ -346,7 +378,7 @@
             // and the controller gets the battle at the end.
             FinalShadowBattleSequence battle = SceneKit.Add<FinalShadowBattleSequence>(root);
             SceneKit.Set(battle, "encounterController", controller);
-            SceneKit.Set(battle, "playerStoryLock", context.Player.GetComponent<PlayerStoryLock>());
+            SceneKit.Set(battle, "playerStoryLock", parts.StoryLock);
             SceneKit.Set(battle, "playerHealth", context.Player.GetComponent<PlayerHealth>());
             SceneKit.Set(battle, "playerTransform", context.Player.transform);
             SceneKit.Set(battle, "playerShadowRoot", shadow);
